A rune cell in the bag list can open the info face for the wrong rune. Cells are reused as the list changes, but a tap takes the rune ID from whatever the last finished icon load left behind, while the state check and the slot come from the rune just assigned. A blanked cell also keeps hold of its old rune. A cell should stand for the rune it was last given from the moment it is given it, and for none once blanked or destroyed. Which face opens, and for which slot, should otherwise stay as it is.

The cell currently keeps two records of what it holds. One is the `unit` field, which `Init` sets straight away. The other is the name of the icon object, which is written only inside the callback handed to `SetIconType`. `beiBaoClick` reads both: it checks `unit.state` and asks for the same-type point with `unit.runeID`, but then passes `go.gameObject.name` to `OpenMingGeShuXinFace`. As long as the callback has run, the two agree. Until it has, they need not.

That gap matters because cells are reused. `MingGeFaceMdt` looks an existing cell up by its game object and calls `Init` with another free rune, or calls `iconClear`. `SetIconType` takes a callback, so it probably loads the icon type asynchronously at least the first time; I infer that from its shape, and it should be checked. If it always ran the callback at once, the mismatch could not show, but the click would still rest on a detail of icon loading that it has no reason to know about.

Take a cell whose icon is named "1001" and which is then given a rune with ID "2002" and state 0. If the player taps before the callback runs, the present code looks up the same-type point for "2002" and then opens the face for "1001", with a slot chosen for the other rune. With the click reading `unit.runeID`, the same tap opens "2002" with the slot worked out for "2002". On a cell's very first binding the present code is worse off still, since the name is simply whatever the object was called before any rune was assigned.

So I make `unit` the only thing the click trusts. I still write the rune ID to the icon object's name, because something else may look the object up by it, but I do that in `Init`, directly after the object is activated. The name is then right as soon as the cell is bound, instead of whenever the icon is ready. Simply moving the name assignment and leaving the click to read it would also cure the symptom, but it would keep a display object's name as the carrier of game data, and anything renaming that object would bring the fault back.

The drawing itself still has to wait for the icon type, so it moves to a small method, `showIcon`, that serves as the callback. It draws the unit held when it runs, not the one held when the load was requested. I considered capturing the item in the callback and ignoring it if the cell has moved on. That would be fine if every `SetIconType` call gets its own callback, but if an overlapping request were dropped, the surviving callback would be the older one and the cell would never get its new picture. Reading the current unit gives the right icon either way, and it is also what the present lambda does.

Blanking is the other half. `iconClear` empties the label and hides the icon and the relation sprite, yet leaves `unit` pointing at the old rune. Suppose a cell is bound and then cleared before the callback arrives: today the callback still initializes the hidden icon with the released rune's `itemID` and names the object after it. Once `iconClear` sets `unit` to null, `showIcon` finds nothing to draw and returns. I release the unit in `OnDestroy` too, because there `_insIcon` becomes null and a late callback would otherwise dereference it.

A null unit now being a normal state, `beiBaoClick` has to accept it. It returns early when there is no unit or when the state is not 0, which flattens the body by one level. Everything past that point keeps its order: the same-type point is fetched first, the hero's equippable slot is stored if none is selected, and then a positive same-type point leads to 60005 while anything else leads to 60000 with the selected slot. I deliberately leave the storing of the slot even when a same-type point wins, since other parts of the screen probably read `dangQianXuanZhongGe` afterwards.

One thing I do not try to solve is the picture during a slow load: a reused cell may show the former rune's icon until the new one is drawn. Hiding the icon object meanwhile is tempting, but if loading depends on an active object, that could stall it. The level text and the relation sprite are already set at once in `Init`, so the picture is the only part that can lag, and a tap on it now opens the right rune.

A test should hold the `SetIconType` callback back. It should bind one rune and then a second, tap, and expect the second rune's ID to reach the face; then release the callback and expect the second rune's icon. A further case binds, clears and releases the callback, expecting no icon to be initialized, and a tap delivered to the cleared cell should open nothing and leave the selected slot alone. Finally, a rune in state 0 with a positive same-type point and one without should still give 60005 and 60000 with their respective slots.

@@ -1,7 +1,9 @@
 /*
  * Represents one rune cell in a bag list. OnAwake finds the level label, icon and relation sprite
- * under the prefab, and Init binds a RuneUnit to them. Clicking the icon opens the rune info face.
- * iconClear blanks the cell so it can be shown without an item.
+ * under the prefab, and Init binds a RuneUnit to them. The bound unit alone decides what the cell
+ * stands for: the icon is drawn from it once the icon type is ready, and clicking the icon opens
+ * the rune info face for it. iconClear releases the unit and blanks the cell so it can be shown
+ * without an item.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 		GameObject.Destroy (this.mTransform.gameObject);
 
 		base.OnDestroy ();
+		unit = null;
 		dengji = null;
 		_insIcon.Clear ();
 		_insIcon = null;
@@ -37,12 +40,10 @@
 	public void Init(RuneUnit item){
 		unit = item;
 		_insIcon.mTransform.gameObject.SetActive (true);
-		_insIcon.SetIconType (() => {
-			_insIcon.EquipIcon.Initialize (unit.itemID);
-			// The icon object is named with the rune ID, and beiBaoClick passes that name on as
-			// the rune to show.
-			_insIcon.mTransform.gameObject.name = unit.runeID;
-		});
+		// The icon object is named with the rune ID as soon as the cell is bound, without waiting
+		// for the icon itself.
+		_insIcon.mTransform.gameObject.name = unit.runeID;
+		_insIcon.SetIconType (showIcon);
 		dengji.text = JSUtil.FormatUIString(7, item.level);
 		// The relation sprite shows when the rune config's relationHeroID contains the selected
 		// hero's ID as text.
@@ -50,25 +51,38 @@
 	}
 
 	/// <summary>
+	/// Draws the icon of the bound unit. It runs when the icon type is ready, and by then the cell
+	/// may hold another unit or none, so it goes by the unit held at that time.
+	/// </summary>
+	private void showIcon(){
+		if (unit == null) {
+			return;
+		}
+		_insIcon.EquipIcon.Initialize (unit.itemID);
+	}
+
+	/// <summary>
 	/// 背包上的Icon点击
 	/// </summary>
 	/// <param name="go"></param>
 	private void beiBaoClick(GameObject go){
+		// A cell without a unit has nothing to show, and only units with state 0 react.
+		if (unit == null || unit.state != 0) {
+			return;
+		}
+
+		// If no slot is selected yet, the hero's equippable slot is stored first. A positive
+		// same-type point is then preferred over the selected slot and uses a different face mode.
+		int sameTypePoint = ALDAREX.GameDataMgr.mingGeData.GetRuneSameTypePoint (unit.runeID);
+		if (ALDAREX.GameDataMgr.mingGeData.dangQianXuanZhongGe == 0) {
+			ALDAREX.GameDataMgr.mingGeData.dangQianXuanZhongGe = (uint)ALDAREX.GameDataMgr.mingGeData.GetHeroCanEquipRunePoint (ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
+		}
+
 		//显示信息面板
-		if (unit.state == 0) {
-			// Only units with state 0 react. If no slot is selected yet, the hero's equippable
-			// slot is stored first. A positive same-type point is then preferred over the selected
-			// slot and uses a different face mode.
-			int sameTypePoint = ALDAREX.GameDataMgr.mingGeData.GetRuneSameTypePoint (unit.runeID);
-			if (ALDAREX.GameDataMgr.mingGeData.dangQianXuanZhongGe == 0) {
-				ALDAREX.GameDataMgr.mingGeData.dangQianXuanZhongGe = (uint)ALDAREX.GameDataMgr.mingGeData.GetHeroCanEquipRunePoint (ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
-			}
-
-			if (sameTypePoint > 0) {
-				ALDAREX.FaceCenter.OpenMingGeShuXinFace (go.gameObject.name, 60003, 60005, sameTypePoint);
-			} else {
-				ALDAREX.FaceCenter.OpenMingGeShuXinFace (go.gameObject.name, 60003, 60000, (int)ALDAREX.GameDataMgr.mingGeData.dangQianXuanZhongGe);
-			}
+		if (sameTypePoint > 0) {
+			ALDAREX.FaceCenter.OpenMingGeShuXinFace (unit.runeID, 60003, 60005, sameTypePoint);
+		} else {
+			ALDAREX.FaceCenter.OpenMingGeShuXinFace (unit.runeID, 60003, 60000, (int)ALDAREX.GameDataMgr.mingGeData.dangQianXuanZhongGe);
 		}
 	}
 
@@ -76,5 +90,7 @@
 		dengji.text = "";
 		this._insIcon.mTransform.gameObject.SetActive (false);
 		yuanFeng_sp.gameObject.SetActive (false);
+		// With no unit held, an icon load still under way draws nothing into the blank cell.
+		unit = null;
 	}
 }
